A student's school, administrative class, grade and administrative teacher are set one value at a time on the record. Moving a student to another class or school can therefore leave the previous class's teacher, or the previous school's class, behind. The record should support these as whole operations: transfer to a school, move to a class with its grade and optional teacher, change or clear the teacher, leave a class, and tell whether a class is set. An incomplete or meaningless request should be refused without altering the record. Existing properties, stored text and serialized members must stay as they are.

The record holds a student's placement as separate values. SchoolID_bigint, AdministrativeClassID_bigint, AdminTeacher_nvarchar and StudentGrade_int each have a setter that writes its own text under its own key and touches nothing else. That is right for loading a row, but it is a poor fit for the things that actually happen to a student, which change several of these values at once.

The cause of the problem is that nothing ties the values together. A caller who wants to move a student has to know that the class ID, class name, teacher ID, teacher name and perhaps the grade go together, and has to remember all of them. Forgetting one raises no complaint; the record simply describes a class with somebody else's teacher, and that mixture can then be saved.

Take a student in school 3, class 42, with teacher 7 named "Teacher A". Today a caller who assigns 43 to AdministrativeClassID_bigint stores "43" under the class key, while the teacher keys still hold "7" and "Teacher A". Nothing in the setter can notice, because it sees only the one number. With the new operation, MoveToAdministrativeClass(43, "Class 3", 10, 9, "Teacher B") stores "43", "Class 3", "10", "9" and "Teacher B" together.

The school shows the same weakness one level up. Assigning 5 to SchoolID_bigint stores "5" and leaves class 42 and teacher 7 in place, although a class presumably belongs to one school. TransferToSchool(5) stores "5" and then leaves the class, so the class and teacher IDs become "0" and their names become empty. The student waits for a new class instead of pointing at one in the old school.

The tempting alternative is to make the setters do this themselves, for example by having the school setter clear the class. I reject that because the data layer builds a B_ExamStudent by assigning properties from a reader. If one setter wiped others, the result of loading would depend on the order of the columns, and a correct row could come out with its class missing. Plain setters have to remain plain, so the combined behaviour goes into separate methods that callers choose.

I also choose methods over extra public properties, even for the simple question of whether a class is set. Serializers that walk public properties would pick up a new property and put another member into their output. HasAdministrativeClass as a method answers the question without changing that shape, and the class summary records the reason so that nobody later turns it into a property for convenience.

Zero is my marker for no class and no teacher. The update path in the data layer already treats a student ID of zero or below as unusable, so a positive test for a real ID matches how the program thinks about IDs. The setters write zero as "0", which a 64-bit reader should take without trouble. A record on which the class was never set probably reads as zero as well, but the base class's default for a missing key still has to be checked; any non-positive default gives the right answer.

Refusal has to come before any write. In MoveToAdministrativeClass both the class pair and the teacher pair are checked first, and only then are the values stored. If the class were written before a bad teacher was discovered, the exception would leave exactly the half-changed record this work is meant to prevent. The same order holds in TransferToSchool and AssignAdminTeacher, where the checks stand at the top.

A class without a teacher is a sensible state, for instance when a class has just been formed. Passing 0 with an empty or null name therefore means that there is no teacher, and the old one is cleared and not kept. Passing 0 with a name, or 9 with no name, is a contradiction and is refused, as is a negative teacher ID. A name made only of spaces counts as missing too, since it would show as a blank on any screen.

AssignAdminTeacher requires a class, because the teacher here is the administrative teacher of that class. Without one it throws an InvalidOperationException, which distinguishes a record in the wrong state from a wrong argument. ClearAdminTeacher has no such condition: clearing is harmless in any state, and leaving a class relies on it, so it should work on a record that has only a stray teacher left.

The grade behaves a little differently. A move sets it, since a new class may well be in a different grade, and asking for it makes the caller decide. Leaving a class keeps it, because a student without a class is still in a grade. I do not check its range: StudentGrade_int stores any signed number today, and I have no basis for deciding which numbers are valid. FromSchool_nvarchar also stays untouched by a transfer, since guessing that it should receive the previous school would risk overwriting something entered by hand.

Naming the current school in TransferToSchool returns early. Otherwise a form that submits an unchanged school would throw a correct class away. The comparison comes after the check for a positive ID, so 0 is always refused even on a record whose school is still 0. All writes go through the existing properties, so no key is typed a second time and the stored text has the form it would have if a caller assigned the values by hand.

None of this saves anything by itself. Callers still have to pass the record to Update, and I expect that method to write all of the placement columns, which is worth confirming before any screen relies on the new operations. A cleared class would then reach the table as 0 and empty text, not as a null, so any query that looks for students without a class should be checked for how it treats zero.

Tests should pin down the full set of values after each operation: a move with a teacher, a move with 0 and null that drops the former teacher, a transfer to a different school, and a transfer to the same school that keeps the class. For refusals, a move to class 43 with teacher 9 and a blank name should throw and leave class 42, its teacher and the grade exactly as they were. One more test should serialize a record and confirm that no new member appears.

@@ -3,6 +3,8 @@
  * class declares no fields. Getters call a typed reader such as GetInt64, GetBoolean or
  * GetDateTime, or GetExtendedAttribute for text, with a fixed colon-joined key that starts with
  * the property's name. Setters write the value's string form under that same key.
+ * Each setter touches only its own value. Operations that change several values together, such as
+ * a school transfer or a class move, are methods that go through those setters.
  */
 using System;
 using System.Data;
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// Only this class carries the attribute, so serializing it through a formatter also needs
 	/// ExtendedAttribute to be marked, since all state sits there.
+	/// The school, class and teacher operations are methods, not properties, so serializers that
+	/// walk the public properties see only the stored values.
 	/// </summary>
 	[Serializable()]
 	public class B_ExamStudent : ExtendedAttribute
@@ -42,6 +46,23 @@
 				this.SetExtendedAttribute("SchoolID_bigint:BigInt:8", value.ToString());
 			}
 		}
+		/// <summary>
+		/// Moves the student to another school and out of the class held in the previous one.
+		/// Naming the current school again changes nothing.
+		/// </summary>
+		public void TransferToSchool(Int64 schoolID)
+		{
+			if (schoolID <= 0)
+			{
+				throw new ArgumentOutOfRangeException("schoolID", "The ID must be positive.");
+			}
+			if (schoolID == this.SchoolID_bigint)
+			{
+				return;
+			}
+			this.SchoolID_bigint = schoolID;
+			this.LeaveAdministrativeClass();
+		}
 		//属性定义
 		public String LoginNo_nvarchar
 		{
@@ -132,6 +153,22 @@
 				this.SetExtendedAttribute("AdministrativeClassID_bigint:BigInt:8", value.ToString());
 			}
 		}
+		/// <summary>
+		/// Tells whether the student is in a class; an ID of zero or below means none.
+		/// </summary>
+		public Boolean HasAdministrativeClass()
+		{
+			return this.AdministrativeClassID_bigint > 0;
+		}
+		/// <summary>
+		/// Takes the student out of the class, together with its teacher. The grade is kept.
+		/// </summary>
+		public void LeaveAdministrativeClass()
+		{
+			this.AdministrativeClassID_bigint = 0;
+			this.AdministrativeClass_nvarchar = "";
+			this.ClearAdminTeacher();
+		}
 		//属性定义
 		public Int64 AdminTeacherID_bigint
 		{
@@ -155,6 +192,27 @@
 			{
 				this.SetExtendedAttribute("AdminTeacher_nvarchar:NVarChar:100", (value == null) ? "" : value);
 			}
+		}
+		/// <summary>
+		/// Changes the teacher of the student's current class, ID and name together.
+		/// </summary>
+		public void AssignAdminTeacher(Int64 teacherID, String teacherName)
+		{
+			RequireIDAndName(teacherID, "teacherID", teacherName, "teacherName");
+			if (!this.HasAdministrativeClass())
+			{
+				throw new InvalidOperationException("The student is not in a class.");
+			}
+			this.AdminTeacherID_bigint = teacherID;
+			this.AdminTeacher_nvarchar = teacherName;
+		}
+		/// <summary>
+		/// Removes the teacher's ID and name; allowed whether or not a class is set.
+		/// </summary>
+		public void ClearAdminTeacher()
+		{
+			this.AdminTeacherID_bigint = 0;
+			this.AdminTeacher_nvarchar = "";
 		}
 		//属性定义
 		public Int32 StudentGrade_int
@@ -168,6 +226,43 @@
 				// Int32.ToString() writes a signed decimal, so a grade of 0 is stored as "0" and a
 				// negative number keeps its minus sign.
 				this.SetExtendedAttribute("StudentGrade_int:Int:4", value.ToString());
+			}
+		}
+		/// <summary>
+		/// Moves the student to a class and takes over its grade and teacher. A teacher ID of 0
+		/// with an empty name means the class has no teacher, and the former one is cleared.
+		/// </summary>
+		public void MoveToAdministrativeClass(Int64 classID, String className, Int32 grade, Int64 teacherID, String teacherName)
+		{
+			// Everything is checked before the first write, so a refused move alters nothing.
+			RequireIDAndName(classID, "classID", className, "className");
+			Boolean hasTeacher = teacherID != 0 || !String.IsNullOrEmpty(teacherName);
+			if (hasTeacher)
+			{
+				RequireIDAndName(teacherID, "teacherID", teacherName, "teacherName");
+			}
+			this.AdministrativeClassID_bigint = classID;
+			this.AdministrativeClass_nvarchar = className;
+			this.StudentGrade_int = grade;
+			if (hasTeacher)
+			{
+				this.AssignAdminTeacher(teacherID, teacherName);
+			}
+			else
+			{
+				this.ClearAdminTeacher();
+			}
+		}
+		// An ID and its display name are only accepted as a complete pair.
+		private static void RequireIDAndName(Int64 id, String idParameter, String name, String nameParameter)
+		{
+			if (id <= 0)
+			{
+				throw new ArgumentOutOfRangeException(idParameter, "The ID must be positive.");
+			}
+			if (name == null || name.Trim().Length == 0)
+			{
+				throw new ArgumentException("The name must not be blank.", nameParameter);
 			}
 		}
 		//属性定义
